The day summary tests read labels only through their joined text, and that helper quietly drops hidden labels. So when a regular dish's info shows four of its five labels, nothing says which one is hidden. The same is true for product rows, where one of the two requirement labels drops out. A mix-up, such as the wrong label hiding or the duration label staying hidden for an order, could still pass. The tests should be able to say outright which named labels are visible, and they should use that for the info panel, the dish rows, the product rows and the money labels.

Every label text check in these tests goes through Texts. It looks up each named TMP_Text field through EngineHost, drops the ones whose game object is not active in the hierarchy, and joins the rest with spaces. That is handy for comparing whole lines, but it throws away the one thing a hiding rule is about. The comment on the salmon nigiri row says a regular dish has no duration label, so only four of the five info labels appear. The assertion under it, though, only compares the joined string "Salmon nigiri Regular customer +10 XP 12". It never checks that durationLabel is the one that went missing.

The product rows have the same blind spot. ProductRows joins productNameLabel, massLabel, passedRequirementsLabel and failedRequirementsLabel for each GUISushiDishProductControl. The expected strings show that a passing product has no failed text and a failing one has no passed text. Because the helper filters silently, the tests never say that the other label is hidden rather than merely empty. From the strings alone, that is only an inference.

What I want is a companion to Texts that reports visibility per label, in the order given. Each name maps to whether its TMP_Text is activeInHierarchy, collected into a bool array. I will call it Shown. For the product lists I want the same per row, so a second helper walks the product controls in a named list and gives one bool array per row. ProductRows and this new helper should read the same four labels. I will pull those names into a ProductLabels array next to MoneyLabels and InfoLabels instead of repeating the literals. The strings ProductRows returns stay exactly as they are.

I considered a flag on Texts that keeps hidden labels. Texts takes its labels as params, so a bool before them would touch every call site. A hidden label's text would also still be ambiguous next to an empty visible one. A separate visibility helper leaves every existing Texts call untouched and checks the actual rule, which is whether the label is active.

The values I assert follow from strings that the current assertions already pin down. Texts joins with a single space. If a label were active with empty text, the result would contain a doubled, leading or trailing space. Take the failing rice product. Its expected string is "Cooked rice 100 g <sprite=1 color=#FF0000>No recipe" with one space before the sprite tag. So passedRequirementsLabel must be inactive, and its visibility reads true, true, false, true. The three products of the first element end on their passed text with no trailing space, so each reads true, true, true, false. The tuna slice in the single list reads the same way.

For the info panel, the regular salmon nigiri gives true, true, true, true, false over headerLabel, customerTypeLabel, expRewardLabel, moneyRewardLabel and durationLabel. That puts the missing label at the duration slot, as the comment says. The order row, pressed afterwards, gives "Sashimi duo Special customer +5 XP 6 00:01", so all five read true. This also covers switching rows. The same GUISushiDishBasicInfo instance is reused, so the duration label has to come back on after the regular dish hid it.

The summary rows each show a name and a customer type. The joined strings "Sashimi duo Special customer" and the like have both parts, so every row's nameLabel and customerTypeLabel are visible. I will check that across all rows with Assert.All. That way a row that hides its type label, and happens to carry a longer name, cannot pass.

In the second test the money labels join to "6 1 -41 80". That is four values for four labels, so all four are shown, the negative expense included. Pinning this down next to the colour check makes sure a red expense label is not also a hidden one. I will leave the Show(4) branch alone. The header's activeSelf is already checked there, and I do not know how an empty day's money labels are meant to look.

The header comment describes how labels are read and that Texts drops hidden ones. It should now also say that Shown reports each label's visibility, so a test can tell which one dropped out. Otherwise the description of the helpers goes stale. The comments on the new assertions say in words which label is the hidden one, in the same style as the rest of the file.

For comparisons, Assert.Equal with a bool[] expected against a bool[] actual compares element by element. With bool[][] against bool[][], xunit's default comparer recurses into the inner arrays, so the nested product expectations compare row by row. ProductRowsShown returns an array rather than a lazy sequence, like ProductRows does, so a failure message prints the rows.

A concrete pair: under the present helpers, the salmon nigiri info yields only the string "Salmon nigiri Regular customer +10 XP 12". The same string would come out if, say, expRewardLabel were hidden, moneyRewardLabel showed "+10 XP" and durationLabel showed "12". Under the new check, Shown(info, InfoLabels) must equal true, true, true, true, false, and that swap would fail. The failing rice row gives its one string now. With the new helper it also gives true, true, false, true, which rejects an active passed label that merely has empty text.

Nothing else changes. No existing assertion is dropped or loosened, ProductRows still returns the same strings, and the popup and dish view guard tests stay as they are. The new checks sit right after the text assertions they refine, so each block of the first test keeps reading in the order the screen is driven.

@@ -2,7 +2,8 @@
  * Plays a day in the example kitchen and checks the day summary screen, its money and dish lists,
  * the dish view and the finish popup. Labels are private fields read through EngineHost and joined
  * by Texts. Texts keeps only the labels that are active in the hierarchy, so a hidden label drops
- * out of the string. The first test serves two regular dishes and one order and lets the day end.
+ * out of the string. Shown gives each named label's visibility, so a test can also say which label
+ * dropped out. The first test serves two regular dishes and one order and lets the day end.
  * The second fills a day's archive record by hand to check rounding and skipped dishes. The last
  * two check the dish view's guard on Show and Hide and the popup's callbacks.
  */
@@ -29,6 +30,10 @@
         /// </summary>
         private static readonly string[] MoneyLabels = { "specialCustomerProfitLabel", "regularCustomerProfitLabel", "expensesLabel", "profitLabel" };
         private static readonly string[] InfoLabels = { "headerLabel", "customerTypeLabel", "expRewardLabel", "moneyRewardLabel", "durationLabel" };
+        /// <summary>
+        /// The labels of one product row: name, mass, passed requirements and failed requirements.
+        /// </summary>
+        private static readonly string[] ProductLabels = { "productNameLabel", "massLabel", "passedRequirementsLabel", "failedRequirementsLabel" };
 
         [Fact]
         public void AtTheEndOfADayTheSummaryShowsItsMoneyAndDishesAndItsPopupStartsTheNextDay()
@@ -74,12 +79,16 @@
             // served.
             Assert.Equal(new[] { "Sashimi duo Special customer", "Salmon nigiri Regular customer", "Tuna sashimi Regular customer" },
                 rows.Select(x => Texts(x, "nameLabel", "customerTypeLabel")));
+            // Every row shows both its name and its customer type.
+            Assert.All(rows, x => Assert.Equal(new[] { true, true }, Shown(x, "nameLabel", "customerTypeLabel")));
 
             // The nigiri with a rice blob: the element list, and the multi list for the selected element.
             rows[1].GetComponent<Button>().Press();
             var info = kitchen.DishView.GetComponentInChildren<GUISushiDishBasicInfo>();
             // A regular dish has no duration label, so only four of the five info labels appear.
             Assert.Equal("Salmon nigiri Regular customer +10 XP 12", Texts(info, InfoLabels));
+            // The one left out is the duration label, the last of the five.
+            Assert.Equal(new[] { true, true, true, true, false }, Shown(info, InfoLabels));
             Assert.Equal("Good", Texts(info.GetComponentInChildren<GUISushiDishRatingControl>(), "label"));
             Assert.Equal(new[] { false, true, false }, rows.Select(x => x.IsSelected));
             var elements = kitchen.DishView.GetComponentsInChildren<GUISushiDishElementControl>();
@@ -90,12 +99,17 @@
             string ok = "<sprite=0 color=#00FF00>";
             Assert.Equal(new[] { $"Cooked rice 40 g {ok}Recipe {ok}Quantity {ok}Shape {ok}Placement", $"Cooked rice 20 g {ok}Quantity",
                 $"Salmon slice 20 g {ok}Quantity" }, ProductRows(kitchen, "multiElementsProductsList"));
+            // All three products pass everything, so each row hides its failed requirements label.
+            Assert.Equal(new[] { new[] { true, true, true, false }, new[] { true, true, true, false }, new[] { true, true, true, false } },
+                ProductRowsShown(kitchen, "multiElementsProductsList"));
             // Selecting the second element swaps the multi list to that element's products: here
             // 100 g of rice that fails with no recipe.
             elements[1].GetComponent<ExtendableButton>().Press();
             Assert.Equal(new[] { false, true }, elements.Select(x => x.IsSelected));
             Assert.Equal("Custom set", Texts(kitchen.DishView, "selectedElementNameLabel"));
             Assert.Equal(new[] { "Cooked rice 100 g <sprite=1 color=#FF0000>No recipe" }, ProductRows(kitchen, "multiElementsProductsList"));
+            // Its only product passes nothing, so the passed requirements label is the hidden one.
+            Assert.Equal(new[] { new[] { true, true, false, true } }, ProductRowsShown(kitchen, "multiElementsProductsList"));
 
             // The tuna sashimi has one element: no element list, and the single list.
             rows[2].GetComponent<Button>().Press();
@@ -103,10 +117,14 @@
             // list, which leaves the multi list empty.
             Assert.Empty(kitchen.DishView.GetComponentsInChildren<GUISushiDishElementControl>());
             Assert.Equal(new[] { $"Tuna slice 15 g {ok}Recipe {ok}Quantity" }, ProductRows(kitchen, "singleElementProductsList"));
+            // The tuna slice passes both its requirements, so only its failed label is hidden.
+            Assert.Equal(new[] { new[] { true, true, true, false } }, ProductRowsShown(kitchen, "singleElementProductsList"));
             Assert.Empty(ProductRows(kitchen, "multiElementsProductsList"));
             rows[0].GetComponent<Button>().Press();
             // The order's row shows all five labels, its duration included.
             Assert.Equal("Sashimi duo Special customer +5 XP 6 00:01", Texts(info, InfoLabels));
+            // The duration label hidden for the regular dish comes back for the order.
+            Assert.Equal(new[] { true, true, true, true, true }, Shown(info, InfoLabels));
 
             // Cancel keeps the summary open. Confirm closes both the summary and the popup and
             // starts day 2 in preparation.
@@ -149,6 +167,8 @@
             // -41, and 120.7 - 40.2 = 80.5 gives 80. The expense label is red and the profit label
             // white.
             Assert.Equal("6 1 -41 80", Texts(money, MoneyLabels));
+            // All four money labels are shown, the negative expense included.
+            Assert.Equal(new[] { true, true, true, true }, Shown(money, MoneyLabels));
             Assert.Equal((Color.red, Color.white), (EngineHost.GetField<TMP_Text>(money, "expensesLabel").color, EngineHost.GetField<TMP_Text>(money, "profitLabel").color));
             // Each row's own reward is floored on its own, so the order rows show 2 and 3, which
             // sum to 5, not the 6 shown above.
@@ -216,10 +236,24 @@
             string.Join(" ", labels.Select(x => EngineHost.GetField<TMP_Text>(owner, x)).Where(x => x.gameObject.activeInHierarchy).Select(x => x.text));
 
         /// <summary>
+        /// Whether each named label is active in the hierarchy, in the order given.
+        /// </summary>
+        private static bool[] Shown(Component owner, params string[] labels) =>
+            labels.Select(x => EngineHost.GetField<TMP_Text>(owner, x).gameObject.activeInHierarchy).ToArray();
+
+        /// <summary>
         /// Each product control in the named list gives one string made of its shown labels.
         /// </summary>
         private static string[] ProductRows(Kitchen kitchen, string list) =>
             EngineHost.GetField<GUISushiDishProductList>(kitchen.DishView, list).GetComponentsInChildren<GUISushiDishProductControl>()
-                .Select(x => Texts(x, "productNameLabel", "massLabel", "passedRequirementsLabel", "failedRequirementsLabel")).ToArray();
+                .Select(x => Texts(x, ProductLabels)).ToArray();
+
+        /// <summary>
+        /// Each product control in the named list gives the visibility of its four labels, in the
+        /// order of ProductLabels.
+        /// </summary>
+        private static bool[][] ProductRowsShown(Kitchen kitchen, string list) =>
+            EngineHost.GetField<GUISushiDishProductList>(kitchen.DishView, list).GetComponentsInChildren<GUISushiDishProductControl>()
+                .Select(x => Shown(x, ProductLabels)).ToArray();
     }
 }
